The object-valued GetValueOrDefault is fragile whenever stored metadata does not come in exactly the expected shape. Asking for an int when the value was stored as a long or a double throws InvalidCastException, and so does asking for a bool when the value is a number. Asking for a long or a double fails unless the value already has that exact type. Numeric text is also read using the current machine culture.

Wanted: bool, int, long and double requests read any stored value through its culture-invariant text. A value of the right type still comes back unchanged. Anything unreadable, including null, gives the caller's default instead of an exception.

The string-keyed GetValueOrDefault overload only special-cases bool and int. For each one, a stored value of exactly that type is returned as it is. Otherwise the value is cast with (string) metaDataObj[key] and the text goes to TryParse. That cast is the weak point, and the existing comment admits it. A stored int requested as bool throws InvalidCastException, and so does a stored long or double requested as int. Metadata dictionaries filled by deserializers often hold whole numbers as long and fractions as double, so a caller asking for an int can get an exception where it expected a number or its default.

Long and double are in a worse position. They fall through to the final (T)metaDataObj[key]. Unboxing needs an exact type match, so a stored int requested as long throws, and so does a stored "2.5" requested as double. The overload's promise, a value or a fallback, only really holds for two types and only when the stored value is a string.

My fix is to stop depending on the stored value being a string. Any non-null stored value can become text through Convert.ToString with CultureInfo.InvariantCulture. That text can go through the same TryParse path the code already uses. I want one small private helper for this. It returns null for a null value, so TryParse on a null stored value still fails and yields defaultValue, as it does today. The bool and int branches then differ from today only in where the text comes from. I also add long and double branches with the same structure: exact type first, then invariant text, then defaultValue on failure. This keeps the method in its present shape and comment style.

I considered turning the whole method into a generic conversion table, or using Convert.ChangeType. ChangeType brings its own exceptions (FormatException, OverflowException, InvalidCastException), and it silently rounds 2.5 to 2 for an int. That goes against the intent that text which does not fit gives the default. Parsing the invariant text keeps the rules strict. "2.5" is not a valid int, so a stored double 2.5 requested as int gives defaultValue. A stored long 5 becomes "5" and gives the int 5. A stored long 3000000000 overflows int.TryParse and gives defaultValue instead of a wrapped number.

Culture is the second half of this. The current int.TryParse(string, out int) reads with the current culture. Metadata is data, not user input, so the invariant culture is the right reading. I pass NumberStyles.Integer for int and long, which is the style the short overload used anyway. For double I use NumberStyles.Float, which accepts a leading sign, a decimal point and an exponent, but no thousands separators. Formatting the stored value with InvariantCulture and parsing with InvariantCulture means both ends agree. A stored decimal 1.5m becomes "1.5" and then the double 1.5, on any machine. bool.TryParse ignores culture, so nothing changes there apart from the source of the text.

Some cases should keep their present results. The tests expect a missing key to give the supplied default and a stored flag under "on" to read as true. Both paths stay as they are: the ContainsKey check and the exact-type return are untouched. For a stored "true" requested as bool, the helper returns the same string and TryParse gives true. A stored "yes" still gives defaultValue, and a stored null still gives defaultValue. A stored int 1 requested as bool used to throw. Now its text "1" fails bool.TryParse and the default comes back. Treating nonzero numbers as true would be a new, arguable rule, so I leave it out.

Types other than the four named ones still reach the direct cast. A mismatched value there still throws, and that comment stays accurate. A stored bool requested as int becomes "True", which is not an integer, so it gives defaultValue. A stored int requested as double becomes "5", which parses to 5.0.

Several comments need to change so they stay true. The file header promises only bool and int conversion of stored text. The comment at the top of the overload says stored values are "parsed as a string". The inline note about the string cast throwing for other types becomes false once the cast is gone. The typed IDictionary overload has a comment that contrasts itself with this one by saying it uses ToString. That comment needs rewording, because both now go through text; the difference is that the typed overload still uses plain ToString and throws on null. The new using directives for System and System.Globalization are needed for Convert, CultureInfo and NumberStyles.

Tests should pin down the new conversions and the unchanged fallbacks together. A stored long 5 requested as int should give 5. A stored double 2.5 requested as int should give the default. A stored 3000000000L requested as int should give the default. A stored int 7 requested as long should give 7L. A stored "2.5" requested as double should give 2.5 whatever the thread culture, so one test should run under a culture with a decimal comma. A stored int 1 requested as bool should now give the default instead of throwing. The existing "true", "yes", null and missing-key cases should keep their current results.

@@ -1,9 +1,12 @@
 /*
  * Dictionary helpers: an upsert, a conversion of LINQ groupings into key-to-list maps, and two
- * GetValueOrDefault lookups that return a fallback when the key is missing and turn stored text
- * into bool or int when one is requested.
+ * GetValueOrDefault lookups that return a fallback when the key is missing. The object-valued
+ * lookup reads a stored value through its invariant text when a bool, int, long or double is
+ * requested, and falls back instead of throwing when that text does not fit the type.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 public static class Dictionary_Extensions
@@ -25,21 +28,26 @@
         return groupings.ToDictionary(group => group.Key, group => group.ToList());
     }
 
+    // Turns a stored value into text that does not depend on the current culture; null stays null.
+    private static string StoredText(object stored)
+    {
+        return stored == null ? null : Convert.ToString(stored, CultureInfo.InvariantCulture);
+    }
+
     public static T GetValueOrDefault<T>(this Dictionary<string, object> metaDataObj, string key, T defaultValue)
     {
         if (metaDataObj.ContainsKey(key))
         {
-            // For bool and int, a stored value of that type is returned as it is, and otherwise it
-            // is parsed as a string; "true" gives true, and "yes" gives defaultValue.
+            // For bool, int, long and double, a stored value of that type is returned as it is, and
+            // any other value is parsed from its invariant text; "true" gives true, the long 5 gives
+            // the int 5, and "yes", null, 2.5 for an int or an overflowing number give defaultValue.
             if (typeof(T) == typeof(bool))
             {
                 if (metaDataObj[key] is bool)
                     return (T)metaDataObj[key];
 
                 bool flag;
-                // The string cast throws InvalidCastException for any other stored type, such as
-                // an int.
-                if (!bool.TryParse((string) metaDataObj[key], out flag))
+                if (!bool.TryParse(StoredText(metaDataObj[key]), out flag))
                     return defaultValue;
                 
                 return (T)(object)flag;
@@ -50,10 +58,32 @@
                     return (T)metaDataObj[key];
 
                 int value;
-                if (!int.TryParse((string) metaDataObj[key], out value))
+                if (!int.TryParse(StoredText(metaDataObj[key]), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
                     return defaultValue;
                 
                 return (T)(object)value;
+            }
+            if (typeof(T) == typeof(long))
+            {
+                if (metaDataObj[key] is long)
+                    return (T)metaDataObj[key];
+
+                long number;
+                if (!long.TryParse(StoredText(metaDataObj[key]), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return defaultValue;
+                
+                return (T)(object)number;
+            }
+            if (typeof(T) == typeof(double))
+            {
+                if (metaDataObj[key] is double)
+                    return (T)metaDataObj[key];
+
+                double real;
+                if (!double.TryParse(StoredText(metaDataObj[key]), NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+                    return defaultValue;
+                
+                return (T)(object)real;
             }
             // Other types are cast directly, so a stored value of a different type throws.
             return (T)metaDataObj[key];
@@ -75,8 +105,9 @@
                     return metaDataObj[key];
 
                 bool flag;
-                // Unlike the string-keyed overload, any stored value goes through ToString before
-                // parsing, so a null value throws.
+                // Any stored value goes through plain ToString before parsing, so a null value
+                // throws; the string-keyed overload reads invariant text and gives defaultValue
+                // for null instead.
                 if (!bool.TryParse(metaDataObj[key].ToString(), out flag))
                     return defaultValue;
 
